Language names on a translation are compared character for character. If a CSV column is headed "English " with a stray space, or "english" in lower case, asking for "English" finds no text, even though the translation is there. A column with a blank heading is also offered as a language, although no control can ever be set to it.

Please match language names without regard to case or surrounding whitespace, and list them without that whitespace. Treat a blank or missing name as no language: its text is not kept, and looking it up simply finds nothing instead of sometimes throwing.

A translation keeps its texts in a dictionary keyed by language name. Add writes with translations[language] = text, and TryGetText hands its argument straight to TryGetValue. The dictionary is created with no comparer, so both sides use the default string equality, which is exact. Any difference between the name that came in with the row and the name somebody later asks for makes the text unreachable, and the only sign of it is a quiet false.

The name given to Add probably comes from a column heading, since the class describes itself as one CSV row and Create passes it a value out of a key/value pair. Headings are typed by hand in a spreadsheet, where a trailing space cannot be seen and casing drifts between files. The header comment already promises a trimmed id, so stray whitespace has been dealt with for one half of the row's identity and not for the other.

Take a row where Add receives "English " and "Save". Under the present lines the key is "English " with the space, Languages yields that same string, and TryGetText("English", out text) returns false with text null. With the new lines the key is "English", Languages yields "English", and the lookup returns true with "Save". Asking for "English ", "english" or " ENGLISH" gives the same answer, so a caller that has held on to the untrimmed spelling still gets its text.

Blank names are the second half of the same fault. Add checks only the text, so Add("", "note") stores the text, returns true, and makes the empty string appear in Languages. TrySetText, however, refuses a blank language outright, so that entry is advertised but can never reach a control. A null name is worse: Add throws from the dictionary indexer, and TryGetText throws from TryGetValue, but only once the row holds some text; before that it returns false. Trimming alone would fold every whitespace-only name into one empty key, so I have to decide what blank means, and "no language" is the reading TrySetText already takes.

I want one place that turns a name into its key, used by both the writing and the reading side. A small private method, TryGetLanguageKey, trims the name and reports false when nothing is left. Add and TryGetText both go through it, so the two cannot drift apart. If I trimmed only in Add, a caller passing "English " would stop finding what it finds today, and trimming only in TryGetText would make keys with spaces unreachable.

For casing I give the dictionary StringComparer.OrdinalIgnoreCase when Add creates it. The alternative is to lower-case the key inside the helper, but Languages returns the keys themselves, and turning "English" into "english" would probably show up wherever languages are presented. The comparer leaves the spelling of the heading alone. Ordinal comparison also keeps the result independent of the machine's culture, which matters for a program whose users may well run different locales. StringComparer needs the System namespace, so that import joins the others.

Making callers clean up their names is the other route. Create and Translator both touch language names, so the rule would have to be repeated in each and remembered by the next one. The translation owns the map, so it should own what counts as the same language.

Repeated languages need a moment's thought. The documented rule is that a later text overwrites the earlier one, and that stays, but more names now count as a repeat. If a row supplies "English" with "Save" and then "english " with "Store", there are two entries today; afterwards there is one, holding "Store". The key keeps the first spelling, because assigning through the indexer to an existing key replaces only the value. I think that is the right consequence, and the summary of Add should say so.

In TrySetText the blank check on language becomes a second copy of a rule that TryGetText now enforces. I drop it from the condition and let the lookup decide. The outcome for a blank language on a Control entry is unchanged: text and result are set to null first, TryGetText returns false with text null, and the method returns false before it touches any control. The tests on category and control stay where they are.

The translations field is public, which is the one weak spot. Code that assigned its own dictionary, or wrote untrimmed keys into it directly, would bypass the trimming, the comparer or both. It still has to be checked that nobody does this; probably only Add fills it. I state the expectation in the field's summary instead of hiding the field, because other files may read it. The condition under which it stays null also widens slightly: a row whose only texts sit under blank names now leaves it null, and Languages with it. Translator reads Languages, and a null there is already possible today for rows without text.

Tests should pin the lookup from both directions: stored with spaces and asked without, stored without and asked with, and the same for case. They should also check that Languages returns "English" for a heading of " English ", that the first spelling survives a repeat while the last text wins, and that Add with a blank or null name returns false and leaves Languages null on an otherwise empty row.

A lookup with null on a row that does hold text should return false with text null. One test with a plain control whose Name equals the id, called as SetText(control, "english") for a text stored under "English", covers the path to the screen; the same call with a blank language should leave the control's Text as it was.

@@ -1,10 +1,12 @@
 /*
- * Holds one CSV row: a category, a trimmed id and a map from language name to text. Translator
- * stores these entries and reads their texts through TryGetText. For Control entries TrySetText
- * writes the text onto a WinForms control, either the one passed in or a descendant found through
- * Query.TryGetControl.
+ * Holds one CSV row: a category, a trimmed id and a map from language name to text. Language names
+ * are matched without regard to case or surrounding whitespace, and a blank name is no language.
+ * Translator stores these entries and reads their texts through TryGetText. For Control entries
+ * TrySetText writes the text onto a WinForms control, either the one passed in or a descendant
+ * found through Query.TryGetControl.
  */
 using SAM.Core;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,8 +18,10 @@
         private string id;
 
         /// <summary>
-        /// Created lazily by Add, so it stays null for a row with no non-blank text, and Languages
-        /// is then null too.
+        /// Created lazily by Add, so it stays null for a row with no non-blank text under a named
+        /// language, and Languages is then null too. Add gives it trimmed keys and a comparer that
+        /// ignores case; code that fills it in any other way has to do the same for lookups to
+        /// match.
         /// </summary>
         public Dictionary<string, string> translations;
 
@@ -28,21 +32,29 @@
         }
 
         /// <summary>
-        /// Blank text is not stored and gives false; a repeated language overwrites the earlier
-        /// text.
+        /// Blank text or a blank language is not stored and gives false. A repeated language
+        /// overwrites the earlier text; names that differ only in case or surrounding whitespace
+        /// count as the same language, and the first spelling is kept.
         /// </summary>
         internal bool Add(string language, string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return false;
 
+            if (!TryGetLanguageKey(language, out string key))
+                return false;
+
             if (translations == null)
-                translations = new Dictionary<string, string>();
+                translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            translations[language] = text;
+            translations[key] = text;
             return true;
         }
 
+        /// <summary>
+        /// Finds the text for a language, ignoring case and surrounding whitespace in its name.
+        /// Gives false and a null text when the name is blank or the row has no text for it.
+        /// </summary>
         public bool TryGetText(string language, out string text)
         {
             text = null;
@@ -50,7 +62,10 @@
             if (translations == null)
                 return false;
 
-            return translations.TryGetValue(language, out text);
+            if (!TryGetLanguageKey(language, out string key))
+                return false;
+
+            return translations.TryGetValue(key, out text);
         }
 
         public Category Category
@@ -69,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Names of the languages that have a text, without surrounding whitespace and in the case
+        /// in which each was first added. Never contains a blank name; null when there is no text.
+        /// </summary>
         public IEnumerable<string> Languages
         {
             get
@@ -88,7 +107,7 @@
             text = null;
             result = null;
 
-            if (category == Category.Control && control != null && !string.IsNullOrWhiteSpace(language))
+            if (category == Category.Control && control != null)
             {
                 if (!TryGetText(language, out text))
                     return false;
@@ -114,5 +133,16 @@
         {
             return TrySetText(control, language, out _, out _);
         }
+
+        /// <summary>
+        /// Turns a language name into the key it is stored and looked up under, which is the name
+        /// without surrounding whitespace. Gives false for a blank name, which is no language. Case
+        /// is left alone here, because the comparer of translations ignores it.
+        /// </summary>
+        private static bool TryGetLanguageKey(string language, out string key)
+        {
+            key = language?.Trim();
+            return !string.IsNullOrEmpty(key);
+        }
     }
 }
